Entering a temperature offset does not keep what the button shows in step with what is stored. A value outside the stored range turns into a meaningless number instead of being limited. The fraction is cut off rather than rounded, and the button keeps showing the typed text. The offset should be rounded to the nearest step and limited to its range, and the button should show the value that will actually be saved.

The temperature factor and the offset share EnterDelegate, and the two branches are handled very differently. The factor branch clamps the parsed number to 0..ushort.MaxValue and then shows the clamped value. The offset branch divides the entered degrees by 0.0625 and casts straight to short. The button then gets newValue.ToString(), which is the raw text as parsed. Two things go wrong. First, the cast truncates toward zero, so the step that gets stored can differ from the entry in a way the user never sees. Second, nothing bounds the quotient before the cast. A quotient outside the short range gives an unspecified result, and in practice it is a wrapped value. CloseOk later sends that value to the device as a changed offset.

Take two entries. For 2.55, the present code computes 40.8 and stores 40, which means 2.5, while the button shows 2.55. The new code rounds to 41, stores it, and the button shows 2.5625. For 3000, the present code computes 48000, and the cast typically yields -17536, which is about -1096 degrees, while the button shows 3000. The new code clamps to 32767 and the button shows 2047.9375. For 2.53 both versions store 40, but the new button shows 2.5 instead of 2.53.

I want this branch to match the factor branch. The value should be converted, limited, and then displayed from what is stored. I round with MidpointRounding.AwayFromZero so a half step goes up in magnitude, as a user would expect, instead of following banker's rounding. Then I clamp the double to short.MinValue..short.MaxValue before casting, so the cast is always in range. I could also reject an out-of-range entry, but the factor branch already sets the precedent of clamping, and the numeric pad has no error path in this delegate apart from the int.MaxValue sentinel, which stays as it is.

To show the stored value, I need the same step-to-text formatting the constructor uses for ButtonTempOffset0. I move that formatting into a small private helper so both places are sure to agree. The constructor output does not change: a stored 40 still shows as 2.5. The constructor comment that says EnterDelegate "divides by 0.0625" also needs a small update, and the comment in the offset branch that describes truncation and the mismatched display becomes false and has to be rewritten. The wire format in CloseOk (channel byte, then the low and high byte) is untouched, because only the value that reaches TempOffset changes.

A test should pin down several cases. 2.53 should store 40 and show 2.5. 2.55 should store 41 and show 2.5625. 3000 and -3000 should store 32767 and -32768 respectively. A small negative entry such as -0.03 should round to 0. If StrToDouble can ever return NaN, it still has to be checked what happens there. It probably does not, because the existing sentinel check suggests errors come back as int.MaxValue.

@@ -111,8 +111,8 @@
 
 			ButtonTempFaktor.Content=TempFaktor.ToString();
 			// Offsets are stored in steps of 0.0625, so a stored 40 shows as 2.5. EnterDelegate
-			// divides by 0.0625 to convert back.
-			ButtonTempOffset0.Content=(TempOffset[0]*0.0625).ToString();
+			// converts back to the nearest step within the range of a short.
+			ButtonTempOffset0.Content=TempOffsetText(TempOffset[0]);
 			TextBoxTempFaktor.Visibility=Visibility.Hidden;
 			TextBoxTempOffset0.Visibility=Visibility.Hidden;
 			D.SetOkButton(ButtonWerksKorrektur,WerksKorrektur);
@@ -484,23 +484,34 @@
 			}
 			else
 			{
-				// The offset is converted to 0.0625 steps, and the cast truncates. Entering 2.53
-				// gives 40.48, stored as 40 (2.5), while the button still shows 2.53.
+				// The offset is rounded to the nearest 0.0625 step and clamped to the range of a
+				// short. Entering 2.55 gives 40.8, stored as 41, and 3000 is stored as 32767. The
+				// button shows the stored value, 2.5625 and 2047.9375.
 				double newValue=D.StrToDouble(D.NT.TB.Text);
 				if(newValue==int.MaxValue)newValue=0;
-				D.NumTastButton.Content=newValue.ToString();
+				double steps=Math.Round(newValue/0.0625,MidpointRounding.AwayFromZero);
+				short newOffset=(short)Math.Min(Math.Max(steps,short.MinValue),short.MaxValue);
+				D.NumTastButton.Content=TempOffsetText(newOffset);
 				if(D.NumTastButton==ButtonTempOffset0)
 				{
-					TempOffset[0]=(short)(newValue/0.0625);
+					TempOffset[0]=newOffset;
 				}
 				else
 				{
-					TempOffset[1]=(short)(newValue/0.0625);
+					TempOffset[1]=newOffset;
 				}
 			}
 
 			D.EndNumEdit();
 			return true;
+		}
+
+		/// <summary>
+		/// Text for an offset stored in steps of 0.0625, so a stored 40 shows as 2.5.
+		/// </summary>
+		string TempOffsetText(short steps)
+		{
+			return (steps*0.0625).ToString();
 		}
 		private void ButtonTempFaktor_Click(object sender, RoutedEventArgs e)
 		{
